Numbers drawn with ImageText2 shift sideways as they change, because each digit takes up only its own glyph's width. This is most obvious while a value is counting. Add an inspector option, off by default, that gives every digit drawn with a sprite the same width, so a number keeps its width while its digit count stays the same. Existing texts must look as they do now.

SetText hands each element its own character and the following one through SetSymbol, then records the string in currentText. Nothing after that loop looks at the row widths together, so each row keeps whatever SetSymbol gave it, which is probably the sprite's width plus glyph and pair offsets. That suits words but not changing numbers. Popups count coins down with TweenDigits, and every step can swap a narrow digit for a wide one, moving everything that follows it.

Take a map where the sprite for 1 has a preferred width of 10, the sprite for 8 has 20 and is the widest digit, all offsets are zero and spacing is zero. Today "11" should come out 20 wide and "18" 30 wide, so a single step moves the edge by 10. With the option on, both digits in both strings get 20, and each string is 40 wide. Going from "10" to "9" still drops one digit's width, because the option does not pad the string.

The shared width has to come from every digit in the map, not just those in the current string. If I took the widest digit on screen, "11" would still be narrower than "18" and the jump would remain. A hand-typed width in the inspector would also work, but it would have to be kept in step with the sprites whenever the map changes. So I measure each digit as its sprite's preferred width plus its OffsetX and keep the largest. Image.preferredWidth depends on the sprite currently assigned, so I borrow the first element's Image as a probe and put its own sprite back afterwards. This runs as a pass after the SetSymbol loop, which leaves ordinary glyph layout alone and makes the override easy to skip.

Several cases need care. An empty string has no element to probe, so the pass only runs when there is at least one character. A digit whose Image has no sprite keeps the width SetSymbol gave it. Overwriting a digit's width also discards any pair offset applied to that digit, which is intended, since kerning that depends on the next digit would bring the wobble back. A letter or symbol before a digit keeps its own width, including any pair offset, so a map that kerns such pairs differently per digit can still move slightly there. The glyph should sit centred in its wider row, though that depends on the Image's anchors and is worth checking in a scene.

The flag is a serialized bool that defaults to false, so existing components skip the pass and callers need no change. Tests should pin down that "11" and "18" have equal digit widths with the option on and keep their individual widths with it off. They should also check that the first element shows its own sprite after measuring, that a separator in a string like "1/8" is not widened, and that an empty string passes through cleanly.

@@ -29,6 +29,10 @@
         /// </summary>
         [SerializeField] private float spaceOffset;
         [SerializeField] private bool ignorePreferedSpaceOffset;
+        /// <summary>
+        /// Gives every digit the width of the map's widest digit, so changing numbers do not shift.
+        /// </summary>
+        [SerializeField] private bool fixedDigitWidth;
         [SerializeField] private string text;
 
         private string currentText;
@@ -160,9 +164,40 @@
                 // match it.
                 symbolUIElements[i].SetSymbol(symbolMapAsset, newText[i], i + 1 < newText.Length ? newText[i + 1] : '\0');
             }
+            if (fixedDigitWidth && newText.Length > 0)
+            {
+                ApplyFixedDigitWidth(newText);
+            }
             // An unknown character is logged inside SetSymbol and laid out as blank space, so the
             // loop always reaches this line once lengths match.
             currentText = newText;
+        }
+
+        /// <summary>
+        /// Overrides the row width of each digit that has a sprite, dropping its pair offset. The
+        /// first Image is borrowed to measure the map's digits and gets its own sprite back.
+        /// </summary>
+        private void ApplyFixedDigitWidth(string newText)
+        {
+            var probe = symbolUIElements[0].Image;
+            var probeSprite = probe.sprite;
+            float digitWidth = 0;
+            foreach (var binding in symbolMapAsset.Symbols)
+            {
+                if (char.IsDigit(binding.Symbol) && binding.Sprite != null)
+                {
+                    probe.sprite = binding.Sprite;
+                    digitWidth = Mathf.Max(digitWidth, probe.preferredWidth + binding.OffsetX);
+                }
+            }
+            probe.sprite = probeSprite;
+            for (int i = 0; i < newText.Length; ++i)
+            {
+                if (char.IsDigit(newText[i]) && symbolUIElements[i].Image.sprite != null)
+                {
+                    symbolUIElements[i].LayoutElement.preferredWidth = digitWidth;
+                }
+            }
         }
 
         /// <summary>
